When the stored procedure behind either of the two relation lookups reports failure, the caller still receives whatever rows came back, marked only by an ERROR status. A client that looks at the list first can show incomplete master data as if it were valid. Both lookups should hand back rows only when the procedure reports success, and null otherwise, with the statuses unchanged.

Both lookups store the output of ExecProcedure straight into the variable that is later returned, and only then compare ReturnValue with SqlServerConstant.RETURN_VALUE.SUCCESS. The comparison picks the status but has no influence on the data. The comments say so openly: in the group lookup the rows are still passed to returnResponse, only with ERROR status, and the planning lookup keeps them in the same way. The result therefore depends on whether the procedure happened to select something before it gave up.

That matters because these lists describe how finishing groups and planning items relate to each other, and a partial list does not look any different from a complete one. I want the list itself to carry the outcome, so that a client that is careless about the status cannot mistake leftovers for master data. Null is the natural value for this, since it is distinct from an empty but successful lookup. It is probably also what a caller already gets when the call throws before any rows are assigned, so clients should largely be prepared for it.

I hold the procedure's output in a local, readRows, and copy it to the returned variable only inside the success branch, right after the SUCCESS status is set. The alternative is to keep the early assignment and reset the variable to null on failure, but then correctness rests on remembering to undo something. With the copy on success, a non-success return value simply never touches the result. I also considered doing this centrally in returnResponse, but that is a call to shared code, and other services probably go through it, so the effect would reach much further than these two lookups need. The ReturnValue check has to stay after ExecProcedure, because the value means nothing before the procedure has run.

Take a group lookup where the procedure selects three rows and then returns a value other than SUCCESS. Today the caller gets those three rows with ERROR; afterwards it gets null with ERROR. If the same three rows come with SUCCESS, the caller gets all three with the SUCCESS status both before and after. A successful lookup that matches nothing also keeps its present result, because whatever ExecProcedure returns is copied as it is, without being turned into null. The planning lookup behaves the same way for its own row type.

The visible difference is limited to failed lookups, and a client that deliberately uses rows despite an ERROR status would notice it. I think that is unlikely, but it still has to be checked on the calling side, along with any code that enumerates the list without testing for null. A test should pin down, for each of the two lookups, that rows plus a non-success return value give null and ERROR, that rows plus SUCCESS arrive complete, and that an empty successful result does not become null.

@@ -58,10 +58,10 @@
 
                     #endregion
 
-                    // Rows are assigned before the return value is checked, so when the procedure
-                    // reports failure, whatever ExecProcedure returned is still passed to
-                    // returnResponse, only with ERROR status.
-                    udtShiageGrpShiageKanrenzukeInf =
+                    // The rows are held back until the return value has been checked, so when the
+                    // procedure reports failure, the result stays null and no partial list goes out
+                    // with the ERROR status.
+                    IEnumerable<UdtMstShiageGrpShiageKanrenzukeInf> readRows =
                         dataBaseAccess.ExecProcedure<UdtMstShiageGrpShiageKanrenzukeInf>();
 
                     // ReturnValue is only meaningful after ExecProcedure has run, which is why the
@@ -72,6 +72,9 @@
 
                         // 成功
                         setStatus(ServiceStatusConstant.Z130_GET_SHIAGEGRP_SHIAGE_KANREN_INF.SUCCESS);
+                        // The only place the rows become the result; an empty list is passed on as
+                        // it is, so it stays distinct from the null of a failed lookup.
+                        udtShiageGrpShiageKanrenzukeInf = readRows;
 
                         #endregion
                     }
@@ -130,9 +133,9 @@
 
                     #endregion
 
-                    // As in the group lookup, the rows are kept even when the return value below
-                    // is not SUCCESS.
-                    udtShiageKikakuKanrenzukeInf =
+                    // As in the group lookup, the rows are held back until the return value below
+                    // is known to be SUCCESS; otherwise the result stays null.
+                    IEnumerable<UdtMstShiageKikakuKanrenzukeInf> readRows =
                         dataBaseAccess.ExecProcedure<UdtMstShiageKikakuKanrenzukeInf>();
 
                     if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
@@ -141,6 +144,9 @@
 
                         // 成功
                         setStatus(ServiceStatusConstant.Z130_GET_SHIAGE_KIKAKU_KANREN_INF.SUCCESS);
+                        // The only place the rows become the result; an empty list is passed on as
+                        // it is.
+                        udtShiageKikakuKanrenzukeInf = readRows;
 
                         #endregion
                     }
